PCO holds one row per conduite, so a holder who has kept several herds, or the same herd over several periods, appears many times. When those rows differ in address, commune, name or phone, the holder-level rebuilds give more than one row per holder. sp_SPTBAF_VS_PCO can then write several DETENTEUR rows for the same holder. FillTableSigHors67 can write several PERSID rows with the same NUPERS, mixing one row's commune with another row's address. Tel2, Fax and Courriel are copied from an arbitrary row.

Each rebuild should give exactly one row per holder, taken from the holder's most recent conduite.

The holder-level data in this migration comes from belterex.PCO. Going by the column names (Cheptel, Detenteur, TDDebut, TDFin) and by the way CONDUITE_CHEPTEL is filled one-to-one from it, PCO is the conduite table. It has one row per herd, holder and period, and each row repeats the holder's Civil, Nom, Adresse, Adresse2, CPostal, Commune and phone numbers. Two procedures collapse PCO down to one entry per holder. sp_SPTBAF_VS_PCO fills DETENTEUR, and the PERSID part of FillTableSigHors67 fills PERSID. Neither one actually reduces PCO to a single row per holder.

In sp_SPTBAF_VS_PCO, DETENTEUR is filled with a GROUP BY over Pays, Detenteur, Civil, Nom, Adresse, Adresse2, CPostal, Commune and Tel1. That only folds together rows that are identical in every one of those columns. Suppose a holder moved and PCO has their 2010 conduite with address 'Ferme A' and their 2018 conduite with 'Ferme B'. The GROUP BY gives two groups, so DETENTEUR gets two rows with the same PaysDetenteur and NumDetenteur. If the table has a key on those two columns, the INSERT fails and DETENTEUR is left empty. If it has no key, duplicates follow everything downstream. FillDetenteurNumDet updates both copies, and every join on holder number doubles up.

The three UPDATEs for Tel2, Fax and Courriel each join DETENTEUR to every PCO row of the holder where that column is not null. When two such rows carry different values, SQL Server's UPDATE … FROM applies one of them, and which one is not defined. A holder whose 2010 row has Tel2 '0381000000' and whose 2018 row has '0381999999' can end up with either number, and the result can change from run to run.

The PERSID block has the same flaw in a worse form. The inner copo query produces one row per non-67 PCO row whose commune matches RFCOPO, and carries that row's COPOST, NUDEPA and NUCOMM. It is then joined back to PCO on Detenteur alone, which pairs each copo row with every PCO row of the same holder. With the two-conduite holder above, and the two communes matching different RFCOPO entries, there are 2 × 2 = 4 combinations. They include the 2010 commune code with the 2018 address and the other way round. SELECT DISTINCT keeps all four because they differ, so PERSID gets four rows with the same NUPERS, two of which describe an address that never existed. The LEFT JOIN to PERSID that skips holders already present does not help, because the X rows were deleted just before and the four new rows are inserted in one statement.

The fix I want is a single rule used in every place: a holder is represented by their most recent conduite, which is the PCO row with the latest TDDebut, with Cheptel as a tie-break so the choice is deterministic. ROW_NUMBER() OVER (PARTITION BY … ORDER BY TDDebut DESC, Cheptel) states this directly and is available in SQL Server, which these batches already target. In DETENTEUR the GROUP BY becomes a derived table that ranks PCO rows per Pays and Detenteur, and the INSERT takes Rang = 1. The partition uses Pays and Detenteur because those map to PaysDetenteur and NumDetenteur, the pair the other statements join on. For the three contact columns I rank only among rows where the column is not null and join on Rang = 1. A holder then still gets the most recent non-empty Tel2, Fax or Courriel even when the latest conduite leaves it blank. That keeps what the current WHERE … IS NOT NULL filters are for, and the value is now determined.

I considered aggregates such as MAX(Adresse) per holder. They would remove the duplicates, but they would mix columns from different rows, which is the same problem PERSID has now. I also considered DISTINCT on the holder key only, which is not possible while other columns are selected. Ranking whole rows is the only approach that keeps each holder's address, commune and name consistent with each other.

For PERSID, the row that supplies the address must be the same row whose commune was matched in RFCOPO. So I drop the copo-then-PCO self-join and rank the joined rows directly: PCO rows outside '67%' joined to RFCOPO, partitioned by Detenteur, ordered the same way. The outer SELECT keeps Rang = 1 and holders with no existing PERSID row. The partition is on Detenteur alone because the current query keys holders that way, through NUPERS and DetenteurBDNI, and never looks at Pays. DISTINCT is no longer needed once Rang = 1 leaves one row per Detenteur. The LEFT JOIN to PERSID can only multiply rows that it then excludes, so it cannot bring duplicates back.

I checked that PERSID still covers the same set of holders. The current query includes a holder when at least one of their non-67 PCO rows matches RFCOPO, and the final filter on d99.Cheptel also requires the address row to be non-67. In the new query the candidate rows are exactly the non-67 PCO rows that match RFCOPO, so a holder is included under the same condition. The only difference is that one row is chosen instead of all combinations. Ranking only over matching rows matters here. If I ranked all PCO rows first and then joined RFCOPO, a holder whose latest conduite has an unmatched commune spelling would drop out of PERSID, even though today that holder gets rows.

The selected columns keep their order and aliases, because these INSERTs have no column list and depend on the SELECT order. The derived table still exposes COPOST, NUDEPA and NUCOMM from RFCOPO next to de.*, just as copo and d.* did before. The existing query already relies on PCO having no columns with those names, so the d99 references still resolve.

On edge cases: TDDebut can be NULL. In SQL Server NULL sorts lowest, so under DESC those rows come last and a dated conduite is always preferred. Two rows with the same TDDebut for one holder are ordered by Cheptel, so the choice is stable between runs. A full tie needs the same holder, herd and start date twice in PCO; it would still produce a single row, chosen arbitrarily. Holders with a single PCO row give exactly what they give now. CONDUITE_CHEPTEL is a row-for-row copy of PCO and does not change, and FillDetenteurNumDet does not change either. Once DETENTEUR has one row per holder, its two filling UPDATEs each hit at most one row per holder.

With the example holder (2010 row: 'Ferme A', Tel2 '0381000000'; 2018 row: 'Ferme B', Tel2 '0381999999'), sp_SPTBAF_VS_PCO now gives one DETENTEUR row with 'Ferme B' and '0381999999' every time, where it currently gives two rows with an unpredictable Tel2. FillTableSigHors67 now gives one PERSID row with the 2018 address and the 2018 row's COPOST, NUDEPA and NUCOMM, with COOC built from the same Detenteur as before, where it currently gives four.

The comments describe this behaviour and need to match it. The file header and the comments above FillTableSigHors67 and sp_SPTBAF_VS_PCO should say that holder data comes from the most recent conduite and that each holder produces one row. The wrapper comments only describe delegation and stay accurate.

A test should load PCO with one holder who has two non-67 conduites differing in address, commune and Tel2, plus a third row with a later TDDebut and Tel2 NULL. After sp_SPTBAF_VS_PCO it should assert that DETENTEUR has one row for that holder, with the latest row's address and the most recent non-null Tel2. It should assert that PERSID has one row for the holder, whose COPOST matches the chosen row's commune. It should also run the procedure twice and check that the counts do not change, so the X-row replacement still works.

@@ -2,7 +2,9 @@
  * Creates the stored procedures that rebuild derived tables in the belterex schema from the raw
  * tables. FillDetenteurNumDet and FillTableSigHors67 do the work; the sp_SPTBAF_* procedures only
  * delegate to them. sp_SPTBAF_VS_PCO first rebuilds CONDUITE_CHEPTEL and DETENTEUR from PCO, then
- * runs both workers, so Siren/Numagrin are set on freshly inserted holders. FillTableSigHors67
+ * runs both workers, so Siren/Numagrin are set on freshly inserted holders. PCO holds one row
+ * per conduite, so holder data (DETENTEUR, PERSID) is always taken from the holder's most recent
+ * PCO row (latest TDDebut, then Cheptel), giving exactly one row per holder. FillTableSigHors67
  * deletes and reinserts only rows whose COOC starts with 'X', which lets it be re-run without
  * touching rows that carry other COOC values. The two worker procedures are enqueued before the
  * wrappers that EXEC them.
@@ -51,7 +53,9 @@
         // COOC = 'X' + first two characters of the herd + '0'. So each run replaces exactly the
         // rows the previous run produced. For example, Cheptel '25123456' yields COOC 'X250'. The
         // INSERTs have no column list, so the SELECT column order must match each target table's
-        // column order. DCRE and DMAJ receive a fixed constant string.
+        // column order. DCRE and DMAJ receive a fixed constant string. PERSID gets one row per
+        // holder, built from the holder's most recent non-'67' PCO row that matches RFCOPO, so the
+        // address and the commune codes always come from the same conduite.
         EnqueueWithInfo("CREATE PROCEDURE belterex.FillTableSigHors67" + NewLine +
             "AS" + NewLine +
             "BEGIN" + NewLine + NewLine +
@@ -164,8 +168,7 @@
             "     DELETE FROM belterex.PERSID" + NewLine +
             "     WHERE COOC like 'X%';" + NewLine + NewLine +
             "     INSERT INTO belterex.PERSID" + NewLine +
-            "      SELECT DISTINCT" + NewLine +
-            "            SUBSTRING(d99.Detenteur,2,10) AS NUPERS," + NewLine +
+            "      SELECT SUBSTRING(d99.Detenteur,2,10) AS NUPERS," + NewLine +
             "            d99.Civil AS SICIVI," + NewLine +
             "            d99.COPOST," + NewLine +
             "            d99.NUDEPA," + NewLine +
@@ -183,24 +186,19 @@
             "            NULL AS NUSIPE," + NewLine +
             "            'FR' AS COPRED," + NewLine +
             "            d99.Detenteur AS DetenteurBDNI" + NewLine +
-            "      FROM (SELECT copo.COPOST," + NewLine +
-            "                   copo.NUDEPA," + NewLine +
-            "                   copo.NUCOMM," + NewLine +
-            "                   pers.DetenteurBDNI AS NuDetConnu," + NewLine +
-            "                   d.*" + NewLine +
-            "            FROM (SELECT c.COPOST," + NewLine +
-            "                        c.NUDEPA," + NewLine +
-            "                        c.NUCOMM," + NewLine +
-            "                        de.Detenteur AS NuDet" + NewLine +
-            "                   FROM belterex.PCO de" + NewLine +
-            "                   INNER JOIN belterex.RFCOPO c" + NewLine +
-            "                   ON (LTRIM(RTRIM(de.Commune)) = LTRIM(RTRIM(c.LIBELO))) AND (de.CPostal = c.COPOST) AND (LEFT(de.Cheptel, 5) = (c.NUDEPA+c.NUCOMM))" + NewLine +
-            "                   WHERE (de.Cheptel Not Like '67%')" + NewLine +
-            "                  ) AS copo" + NewLine +
-            "            INNER JOIN belterex.PCO d ON copo.NuDet = d.Detenteur" + NewLine +
-            "            LEFT JOIN belterex.PERSID pers ON copo.NuDet = pers.DetenteurBDNI" + NewLine +
+            "      FROM (SELECT c.COPOST," + NewLine +
+            "                   c.NUDEPA," + NewLine +
+            "                   c.NUCOMM," + NewLine +
+            "                   de.*," + NewLine +
+            "                   ROW_NUMBER() OVER (PARTITION BY de.Detenteur" + NewLine +
+            "                                      ORDER BY de.TDDebut DESC, de.Cheptel) AS Rang" + NewLine +
+            "            FROM belterex.PCO de" + NewLine +
+            "            INNER JOIN belterex.RFCOPO c" + NewLine +
+            "            ON (LTRIM(RTRIM(de.Commune)) = LTRIM(RTRIM(c.LIBELO))) AND (de.CPostal = c.COPOST) AND (LEFT(de.Cheptel, 5) = (c.NUDEPA+c.NUCOMM))" + NewLine +
+            "            WHERE (de.Cheptel Not Like '67%')" + NewLine +
             "           ) AS d99" + NewLine +
-            "       WHERE ((d99.Cheptel not like '67%') AND (d99.NuDetConnu IS NULL));" + NewLine + NewLine +
+            "      LEFT JOIN belterex.PERSID pers ON d99.Detenteur = pers.DetenteurBDNI" + NewLine +
+            "      WHERE ((d99.Rang = 1) AND (pers.DetenteurBDNI IS NULL));" + NewLine + NewLine +
             "END");
 
         // Delegates to FillTableSigHors67, so whenever it runs, the whole non-'67' set of five
@@ -232,7 +230,8 @@
         // Fully rebuilds CONDUITE_CHEPTEL and DETENTEUR from PCO, then runs both worker
         // procedures. The TRUNCATEs come first, so the tables contain only current PCO data.
         // FillDetenteurNumDet must run after DETENTEUR is refilled, because the refill leaves
-        // Siren/Numagrin empty.
+        // Siren/Numagrin empty. DETENTEUR gets one row per holder from the holder's most recent
+        // PCO row; Tel2, Fax and Courriel come from the most recent PCO row where they are set.
         EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBAF_VS_PCO" + NewLine +
             "AS" + NewLine +
             "BEGIN" + NewLine + NewLine +
@@ -257,38 +256,47 @@
             "            Adresse, Adresse2," + NewLine +
             "            CPostal, Commune," + NewLine +
             "            Tel1)" + NewLine +
-            "     SELECT Pays, Detenteur," + NewLine +
-            "            Civil, Nom," + NewLine +
-            "            Adresse, Adresse2," + NewLine +
-            "            CPostal, Commune," + NewLine +
-            "            Tel1" + NewLine +
-            "     FROM belterex.PCO" + NewLine +
-            "     GROUP BY Pays, Detenteur," + NewLine +
-            "              Civil, Nom," + NewLine +
-            "              Adresse, Adresse2," + NewLine +
-            "              CPostal, Commune," + NewLine +
-            "              Tel1;" + NewLine + NewLine +
+            "     SELECT p.Pays, p.Detenteur," + NewLine +
+            "            p.Civil, p.Nom," + NewLine +
+            "            p.Adresse, p.Adresse2," + NewLine +
+            "            p.CPostal, p.Commune," + NewLine +
+            "            p.Tel1" + NewLine +
+            "     FROM (SELECT Pays, Detenteur," + NewLine +
+            "                  Civil, Nom," + NewLine +
+            "                  Adresse, Adresse2," + NewLine +
+            "                  CPostal, Commune," + NewLine +
+            "                  Tel1," + NewLine +
+            "                  ROW_NUMBER() OVER (PARTITION BY Pays, Detenteur" + NewLine +
+            "                                     ORDER BY TDDebut DESC, Cheptel) AS Rang" + NewLine +
+            "           FROM belterex.PCO) AS p" + NewLine +
+            "     WHERE p.Rang = 1;" + NewLine + NewLine +
             "     UPDATE belterex.DETENTEUR" + NewLine +
             "     SET Tel2=p.Tel2" + NewLine +
             "     FROM belterex.DETENTEUR d INNER JOIN" + NewLine +
-            "     (SELECT Pays, Detenteur, Tel2" + NewLine +
+            "     (SELECT Pays, Detenteur, Tel2," + NewLine +
+            "             ROW_NUMBER() OVER (PARTITION BY Pays, Detenteur" + NewLine +
+            "                                ORDER BY TDDebut DESC, Cheptel) AS Rang" + NewLine +
             "      FROM belterex.PCO" + NewLine +
             "      WHERE Tel2 IS NOT NULL) as p" + NewLine +
-            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur));" + NewLine + NewLine +
+            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur) AND (p.Rang=1));" + NewLine + NewLine +
             "     UPDATE belterex.DETENTEUR" + NewLine +
             "     SET Fax=p.Fax" + NewLine +
             "     FROM belterex.DETENTEUR d INNER JOIN" + NewLine +
-            "     (SELECT Pays, Detenteur, Fax" + NewLine +
+            "     (SELECT Pays, Detenteur, Fax," + NewLine +
+            "             ROW_NUMBER() OVER (PARTITION BY Pays, Detenteur" + NewLine +
+            "                                ORDER BY TDDebut DESC, Cheptel) AS Rang" + NewLine +
             "      FROM belterex.PCO" + NewLine +
             "      WHERE Fax IS NOT NULL) as p" + NewLine +
-            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur));" + NewLine + NewLine +
+            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur) AND (p.Rang=1));" + NewLine + NewLine +
             "     UPDATE belterex.DETENTEUR" + NewLine +
             "     SET Courriel=p.Courriel" + NewLine +
             "     FROM belterex.DETENTEUR d INNER JOIN" + NewLine +
-            "     (SELECT Pays, Detenteur, Courriel" + NewLine +
+            "     (SELECT Pays, Detenteur, Courriel," + NewLine +
+            "             ROW_NUMBER() OVER (PARTITION BY Pays, Detenteur" + NewLine +
+            "                                ORDER BY TDDebut DESC, Cheptel) AS Rang" + NewLine +
             "      FROM belterex.PCO" + NewLine +
             "      WHERE Courriel IS NOT NULL) as p" + NewLine +
-            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur));" + NewLine + NewLine +
+            "     ON ((d.PaysDetenteur=p.Pays) AND (d.NumDetenteur=p.Detenteur) AND (p.Rang=1));" + NewLine + NewLine +
             "     /* Remplissage du Siren de la table belterex.DETENTEUR */" + NewLine +
             "     EXEC belterex.FillDetenteurNumDet;" + NewLine + NewLine +
             "     /* Maj Sig Hors 67 */" + NewLine +
